The quest rows in the town panel are laid out with bare numbers that depend on each other without saying so. The row height, the icon size, the gap beside the icons and the left offset of the text each appear in several calls, and completion is tested against an unexplained 2. Anyone resizing the icon has to find every matching figure and work out the text offset again by hand. Make these shared values and the completed state readable and stated once, with rows looking and behaving exactly as they do today.

The QuestListItem constructor places everything with literals. The row group gets a height of 79.8f and the same 79.8f goes to SetItemHeight near the end. The quest icon sits at a left offset of 7f and is 64f by 64f, and the completion icon repeats the same three figures with a right offset. Both labels start at 78f. The completion icon itself depends on quest.State == 2, where only the class summary and the names given to the image being created hint at what 2 means.

The awkward part is that these numbers are related and the code hides it. 78 is not an independent choice: it equals 7 + 64 + 7, the gap before the icon, the icon, and the same gap again before the text. I take that as the intent, since the sum is exact and both labels use it. A reader who meets 78f in the title and again in the rewards label has to rediscover that arithmetic, and nothing suggests that changing 64f obliges them to change 78f as well.

I want named constants private to the row class, beside SCROLL_STYLE and in the same upper-case style. ROW_HEIGHT, ICON_SIZE and ICON_MARGIN hold the plain figures, TEXT_LEFT_OFFSET is written as the margin, the size and the margin added together, and QUEST_STATE_COMPLETE names the 2. Deriving the text offset is the piece that matters most, because a constant that merely said 78f would name the number but leave the dependency as hidden as it is now.

The obvious alternative is a helper that builds an icon and another that builds a label, since those blocks look alike. I decide against it. The two icons differ in anchors and in which side carries the offset, and the labels differ in anchors, vertical offset and style, so the helpers would need several parameters and call sites would become harder to read. Moving the completed state to a shared place such as the quest type would also be reasonable, but that reaches beyond the row, and other readers of State would have to be checked first. A private constant does not stand in the way of that later.

Take a quest whose State is 2. Today its row is 79.8 high, both icons are 64 by 64 with an offset of 7, and both labels start at 78. With the constants, the offset works out as 7f + 64f + 7f, which is exactly 78f in floating point because all three are small whole numbers, so every setter receives the same value as before. A quest with State 1 fails the comparison in both forms and gets no completion icon.

The difference shows when someone adjusts the layout. Suppose the icon should be 72 wide. Under the present lines, changing only the icon calls puts its right edge at 7 + 72 = 79, one unit past the text that still begins at 78. With the derived offset, changing ICON_SIZE alone moves the text to 86 in both labels and resizes the completion icon along with the quest icon, so the two stay matched.

I leave figures that are used once, such as the title's top offset of 1f and the rewards label's bottom offset of -3f, as literals. They are small nudges next to a setter that already says what they are, and naming them would only add distance. The constants are compile-time values, so there is no initialization order to think about, and an int constant compares with State just as the literal does. Being private, they add nothing that code building a TownPanel could notice.

A test should pin down the results rather than the names: a completed quest yields a row with the completion icon, any other state yields one without it, and both labels start at the icon's left offset plus its width plus the same gap. The gameplay tests already look for the title text built from quest.Type, and that string is untouched, so that check should hold as it stands. Whether the widgets expose their offsets for a layout assertion still has to be checked.

@@ -19,6 +19,19 @@
 	public class QuestListItem : ListItem
 	{
 		private static GUIStyle SCROLL_STYLE = GUIBinder.ParseStyle("GUIFinal/Skin:Scroll");
+		
+		// The value of Quest.State that marks a quest as completed.
+		private const int QUEST_STATE_COMPLETE = 2;
+		
+		private const float ROW_HEIGHT = 79.8f;
+		
+		// Both icons are square, with the same margin to the edge of the row.
+		private const float ICON_SIZE = 64f;
+		private const float ICON_MARGIN = 7f;
+		
+		// The labels start after the quest icon, with its margin repeated on the right.
+		private const float TEXT_LEFT_OFFSET = ICON_MARGIN + ICON_SIZE + ICON_MARGIN;
+		
 		protected override void SelectionChange(bool selected) {}
 		
 		/// <summary>
@@ -39,15 +52,15 @@
 			Group group = new Group(name + "Group");
 			group.SetAnchors(new Widget.Anchors(true, true, false, true));
 			group.SetWidth(570f);
-			group.SetHeight(79.8f);
+			group.SetHeight(ROW_HEIGHT);
 			group.SetStretchMode(Widget.StretchMode.BOTH);
 			group.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:Black75"));
 			
 			Image icon = new Image("Icon", quest.Icon);
 			icon.SetAnchors(new Widget.Anchors(true, true, true, false));
-			icon.SetLeftOffset(7f);
-			icon.SetWidth(64f);
-			icon.SetHeight(64f);
+			icon.SetLeftOffset(ICON_MARGIN);
+			icon.SetWidth(ICON_SIZE);
+			icon.SetHeight(ICON_SIZE);
 			icon.SetStretchMode(Widget.StretchMode.BOTH);
 			
 			// The title is a localization key built from the quest type, in the form
@@ -55,7 +68,7 @@
 			Label title = new Label("Title", "@{FreeRoaming.TownPanel.Quest." + quest.Type + "}");
 			title.SetAnchors(new Widget.Anchors(true, true, false, false));
 			title.SetTopOffset(1f);
-			title.SetLeftOffset(78f);
+			title.SetLeftOffset(TEXT_LEFT_OFFSET);
 			title.SetWrapContentWidth(true);
 			title.SetWrapContentHeight(true);
 			title.SetStretchMode(Widget.StretchMode.BOTH);
@@ -65,7 +78,7 @@
 			Label info = new Label("Rewards", "Rewards" + "   " + "# " + quest.Reward + " + " + quest.Xp + "XP");
 			info.SetAnchors(new Widget.Anchors(false, true, true, false));
 			info.SetBottomOffset(-3f);
-			info.SetLeftOffset(78f);
+			info.SetLeftOffset(TEXT_LEFT_OFFSET);
 			info.SetWrapContentWidth(true);
 			info.SetWrapContentHeight(true);
 			info.SetStretchMode(Widget.StretchMode.BOTH);
@@ -73,13 +86,13 @@
 			info.GetStyle().padding.left = 0;
 			info.GetStyle().alignment = TextAnchor.LowerLeft;
 			
-			if (quest.State == 2)
+			if (quest.State == QUEST_STATE_COMPLETE)
 			{
 				Image completeIcon = new Image("CompleteIcon", "GuiFinal/Quest/QuestComplete");
 				completeIcon.SetAnchors(new Widget.Anchors(true, false, true, true));
-				completeIcon.SetRightOffset(7f);
-				completeIcon.SetWidth(64f);
-				completeIcon.SetHeight(64f);
+				completeIcon.SetRightOffset(ICON_MARGIN);
+				completeIcon.SetWidth(ICON_SIZE);
+				completeIcon.SetHeight(ICON_SIZE);
 				completeIcon.SetStretchMode(Widget.StretchMode.BOTH);
 				group.Add(completeIcon);
 			}
@@ -92,7 +105,7 @@
 			
 			base.CellSpacing = 8;
 			
-			SetItemHeight(79.8f, isLast);
+			SetItemHeight(ROW_HEIGHT, isLast);
 			
 			this.SetStretchMode(Widget.StretchMode.BOTH);
 		}
